When a tip is opened for an item the player owns, the stored record can end up on the wrong tip. Whichever kind of tip data is read first uses it up, a fashion open arms it with nothing to apply, and a general opened by plain id gets its buttons from whichever owned general was opened last. An owned record should apply only to a tip of its own kind. A general opened by plain id should get buttons that match its own star and battle state. A failed owned open must not affect later opens.

The instance overload of OpenTips raises OnlyMessage as its first act, whatever kind it was given, and then fetches a record for that kind. Three getters, for generals, equipment and treasure, each test that same flag. Nothing records which kind of record is waiting, so the first getter to run takes it, whether or not the record belongs to it.

Here is a case with values. The player opens an owned equipment whose record has EquipID 812 and GoodsLv 30, while TreasureOnlyid still holds 47 from an earlier treasure. If GetShowTreasuredata runs before GetShowEquipmentdata, the treasure data gets EquipID 47 and the flag is cleared. The equipment getter then skips its overlay and returns the table's GoodsLv instead of 30. One wrong read spoils two tips: one carries an id that is not its own, and the other loses the player's values.

Fashion is a sharper version of the same thing. Its branch only sets mFashionID and shows the panel, yet the flag has already been raised. The fashion screen opens this way with a bag id. If a general was opened by plain id beforehand and its data is read again after the fashion tip, the getter finds the flag set and copies the last owned general over the one being shown. No owned general was involved in either open.

The second flag, mInstanceOpening, exists so that the nested plain overload does not clear the first. It is lowered only at the very end of the instance overload. If GetOneBag2Data gives back null for a treasure, reading mineral.GoodsId throws and the flag stays up. From then on a plain open no longer clears OnlyMessage, because that clear is conditional on mInstanceOpening being false. A single failed open disables the protection until a later instance open completes.

The button layout has a related fault. The branch for ordinary generals reads GeneralBattle and Star from mOnlyMilitaryGeneralData, which only an instance open refreshes. The existing comment says as much: a plain open reads whatever record was stored last. So the buttons describe some other general, or an empty record if no owned general has been opened yet.

Take a plain open in the GuildWarEmbattle scene of a general whose table star is 5, after an owned general of star 3 was opened. Suppose the scene's layout has AdvancedBtn 1 and BtnNum 4. Today the stored star 3 satisfies the check, so AdvancedBtn becomes 2 and BtnNum 3. With the general's own star 5 the check fails, and the layout stays at 1 and 4. In the General scene, a stored GeneralBattle of 1 picks the unload variant even when the opened general's own value is 0.

The direct cure for the flag is to remember the kind beside it. I keep OnlyMessage as the pending mark and add mOnlyMessageType, with one small check, IsOnlyMessageFor, that each getter asks with its own kind. In the example above the treasure getter now returns its data without touching EquipID or the mark, and the equipment getter still finds its record and gives GoodsLv 30.

I considered one boolean per kind. That would let a general and an equipment be pending together, but every open would then have to decide which of the three to clear, and a forgotten clear is exactly today's problem. A single slot holding a kind matches how the class already behaves: a new owned open replaces the previous pending one, and a plain open drops it.

The kind I store is the one the caller asked for, not the one worked out from the numeric id. This matters for generals. The type range check can classify a main-role id as Hero, while the overload is called with Generals. Were the range result stored, the general getter would have to accept two kinds, and missing one would quietly lose the player's level and stats. With the requested kind, asking for Generals covers both.

For the second flag, I prefer removing the need for it over wrapping it in a finally. The body of the plain overload moves into a private OpenTipsForID that leaves the pending mark alone. The public plain overload clears the mark and calls it; the instance overload goes through OpenOnlyTips, which sets kind and mark and then calls the same body. Because the table id is read from the record before OpenOnlyTips starts, a missing record still throws as it does now, but it sets no new mark and leaves nothing stuck.

For the buttons, the choice between owned record and table data is made once, just before the layout checks. If no owned general is pending for this open, mOnlyMilitaryGeneralData is pointed at the table data just loaded, and the existing checks then read the right general. Sharing the reference is safe for the overlay, since the getter copies from that field only while a Generals record is pending, and the next owned open assigns the field anew.

The GuildWarEmbattle branch and the one for all other scenes load the same table layout and apply the same star rule in the same words. Since the rule now has one well-defined subject, I fold them into one branch so that it cannot drift apart between scenes. The outcome for GuildWarEmbattle is the same as before for an owned general, because both branches fetch the layout with the scene passed in.

Public signatures stay as they are, so callers such as the arena, which opens with the Home scene, an item id and an index, still compile and reach the same panels. What they can notice is the advance button: for a general opened by plain id it now depends on that general's star. Whether the Home and Duplicate layouts offer that button at all still has to be checked in the layout table; probably they do not. A fashion open now leaves the pending state exactly as it found it.

A test should pin down four things. After an owned equipment open, reading treasure data first must not change the equipment result. A fashion open after a plain general must leave that general's data as loaded. A treasure open with an unknown bag id, followed by a plain open, must leave nothing pending. And a plain open of a star 5 general after an owned star 3 one must keep the scene's advance button, while an owned star 3 general must still lose it.

@@ -4,10 +4,10 @@
  * into a TIPSTYPE; its table data is then loaded from the XML singletons into fields, and a button
  * layout (a TipsJudge) is picked from the calling scene, and the public getters hand that state
  * out. Opening by an owned-instance id goes through the TIPSTYPE overload, which stores the
- * player's own general, equipment or bag record and sets OnlyMessage before calling the id
- * overload. The first Show getter called after that lays the stored record over the table data and
- * clears the flag. Viewing another player's general needs SetOthersMilitaryGeneralData to be
- * called first.
+ * player's own general, equipment or bag record and marks it pending, with its kind, before the
+ * tip is built. The Show getter of that same kind lays the stored record over the table data the
+ * first time it is called and clears the mark; the getters of the other kinds leave it alone.
+ * Viewing another player's general needs SetOthersMilitaryGeneralData to be called first.
  */
 using ZalveFen;
 using PublicClass;
@@ -29,20 +29,21 @@
     /// </summary>
     protected int mPropsNum;
     /// <summary>
-    /// Set by the TIPSTYPE overload of OpenTips and cleared by whichever of
-    /// GetShowMilitaryGeneralData, GetShowEquipmentdata or GetShowTreasuredata runs first. One flag
-    /// serves all three, so only that first getter applies the stored instance record.
+    /// True while an owned record stored by the TIPSTYPE overload of OpenTips still has to be laid
+    /// over the table data. It is cleared by the Show getter of the kind in mOnlyMessageType, or
+    /// by a plain open.
     /// </summary>
     private bool OnlyMessage;
     /// <summary>
-    /// True only while the TIPSTYPE overload is running, so the nested id overload keeps
-    /// OnlyMessage instead of clearing it.
-    /// </summary>
-    private bool mInstanceOpening;
+    /// Kind of the pending owned record, as the caller asked for it. It only has a meaning while
+    /// OnlyMessage is true.
+    /// </summary>
+    private TIPSTYPE mOnlyMessageType;
     protected PropsData mPropsData = new PropsData();
     /// <summary>
     /// Player-owned general record stored by an instance open; GetShowMilitaryGeneralData copies
-    /// from it, and the General-scene button logic reads its GeneralBattle and Star.
+    /// from it. The button logic reads its GeneralBattle and Star, and first puts the table data
+    /// here when no owned general is pending.
     /// </summary>
     protected PublicClass.MilitaryGeneralData mOnlyMilitaryGeneralData = new PublicClass.MilitaryGeneralData();
     protected PublicClass.MilitaryGeneralData mMilitaryGeneralData = new PublicClass.MilitaryGeneralData();
@@ -141,7 +142,7 @@
         // When an instance open is pending, the stored record is copied field by field onto the
         // table-based data, so the shown general carries the player's own level, stats and star.
         // COR ids are not copied, so the ones set in OpenTips stay.
-        if (OnlyMessage)
+        if (IsOnlyMessageFor(TIPSTYPE.Generals))
         {
             // Ids above 99990 are mapped by the main role's Sex: 99999 for Boy and 99998
             // otherwise. For example, a stored 99998 shown for a Boy role becomes 99999.
@@ -207,7 +208,7 @@
     {
         // Only the id, goods level, succinct values, suit and suit id are laid over the table
         // data; every other field keeps its table value.
-        if (OnlyMessage)
+        if (IsOnlyMessageFor(TIPSTYPE.Equipment))
         {
             mShowEquipmentdate.EquipID = mOnlyShowEquipmentdate.EquipID;
             mShowEquipmentdate.GoodsLv = mOnlyShowEquipmentdate.GoodsLv;
@@ -236,7 +237,7 @@
     }
     public EquipmentData GetShowTreasuredata()
     {
-        if (OnlyMessage)
+        if (IsOnlyMessageFor(TIPSTYPE.Treasure))
         {
             // EquipID becomes the bag id stored by the instance open, not the goods id that was
             // used to load the table row.
@@ -262,7 +263,16 @@
     {
         // A plain call clears any flag left by an earlier instance open whose getter never ran, so
         // stale owned data is not laid over this tip.
-        if (!mInstanceOpening) OnlyMessage = false;
+        OnlyMessage = false;
+        OpenTipsForID(scene, id, num);
+    }
+
+    /// <summary>
+    /// Common part of both public overloads: loads the table data for the id, picks the button
+    /// layout and shows the panel. The pending mark is left as the caller set it.
+    /// </summary>
+    void OpenTipsForID(MAINUITYPE scene, int id, int num)
+    {
         // These ids leave without changing any state or opening a panel.
         if (id == 24001 || id == 24002 || id == 24003 || id == 24004 || id == 24005 || id == 24006 || id == 98000) return;
         TIPSTYPE tipsType = GetTipsTypeforID(id);
@@ -393,12 +403,17 @@
                 }
                 else
                 {
-                    // General scene layouts depend on the stored instance record. GeneralBattle 0
-                    // gives the battle variant, and any other value gives the unload variant.
+                    // The star and battle checks below read mOnlyMilitaryGeneralData. Without an
+                    // owned general for this open, the table data just loaded takes its place, so
+                    // the buttons never follow a general that was opened earlier.
+                    if (!IsOnlyMessageFor(TIPSTYPE.Generals))
+                    {
+                        mOnlyMilitaryGeneralData = mMilitaryGeneralData;
+                    }
+                    // In the General scene, GeneralBattle 0 gives the battle variant, and any other
+                    // value gives the unload variant.
                     if (scene == MAINUITYPE.General)
                     {
-                        // mOnlyMilitaryGeneralData is only refreshed by an instance open, so a
-                        // plain open here reads whatever record that call stored last.
                         if (mOnlyMilitaryGeneralData.GeneralBattle == 0)
                         {
                             mGeneralTipsJudge = new GeneralTipsJudge();
@@ -445,11 +460,11 @@
 
                         }
                     }
-                    else if (scene == MAINUITYPE.GuildWarEmbattle)
+                    else
                     {
-                        // The table layout is loaded, and for star 3 or below an advance flag of 1
-                        // is turned to 2 and BtnNum is lowered by one to match. For example,
-                        // BtnNum 4 becomes 3.
+                        // Any other scene loads its table layout, and for star 3 or below an
+                        // advance flag of 1 is turned to 2 and BtnNum is lowered by one to match.
+                        // For example, BtnNum 4 becomes 3.
                         mGeneralTipsJudge = HRXmlTips.GetInstance().GetGeneralTipsJudge(scene);
                         if (mOnlyMilitaryGeneralData.Star <= 3)
                         {
@@ -461,21 +476,6 @@
 
                         }
                     }
-                    else
-                    {
-                        // Same star rule as the GuildWarEmbattle branch, applied to the table
-                        // layout of any other scene.
-                        mGeneralTipsJudge = HRXmlTips.GetInstance().GetGeneralTipsJudge(scene);
-                        if (mOnlyMilitaryGeneralData.Star <= 3)
-                        {
-                            if (mGeneralTipsJudge.AdvancedBtn == 1)
-                            {
-                                mGeneralTipsJudge.AdvancedBtn = 2;
-                                mGeneralTipsJudge.BtnNum = mGeneralTipsJudge.BtnNum - 1;
-                            }
-
-                        }
-                    }
                 }
             }
             GTSceneManager.GetInstance().ShowScene(typeof(HRSceneMilitaryGeneraTips), PANELTYPE.PanelBoxNoEffect);
@@ -523,21 +523,19 @@
 
     public void OpenTips(MAINUITYPE scene, int id, TIPSTYPE tips)
     {
-        // Both flags are raised before the nested call, so its first line keeps OnlyMessage set.
-        // mInstanceOpening is lowered only after the nested call returns.
-        OnlyMessage = true;
-        mInstanceOpening = true;
+        // Each record is fetched, and its table id read, before OpenOnlyTips marks it pending, so a
+        // missing record sets no new mark.
         if (tips == TIPSTYPE.Generals)
         {
             // The general's table id comes from the stored record's GeneralId, not from the
             // instance id passed in.
             mOnlyMilitaryGeneralData = HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetListMilitaryGeneralData(id);
-            OpenTips(scene, mOnlyMilitaryGeneralData.GeneralId, 0);
+            OpenOnlyTips(scene, mOnlyMilitaryGeneralData.GeneralId, tips);
         }
         else if (tips == TIPSTYPE.Equipment)
         {
             mOnlyShowEquipmentdate = HRLogicEquipment.GetHRLogicEquipment().GetListEquipmentData(id);
-            OpenTips(scene, mOnlyShowEquipmentdate.EquipMainId, 0);
+            OpenOnlyTips(scene, mOnlyShowEquipmentdate.EquipMainId, tips);
         }
         else if (tips == TIPSTYPE.Treasure)
         {
@@ -545,16 +543,35 @@
             // the bag id itself is kept in TreasureOnlyid.
             BagData mineral = HRLogicBag.GetHRLogicBag().GetOneBag2Data(id);
             TreasureOnlyid = id;
-            OpenTips(scene, mineral.GoodsId, 0);
+            OpenOnlyTips(scene, mineral.GoodsId, tips);
         }
         else if (tips == TIPSTYPE.Fashion)
         {
-            // Fashion skips the id overload; the fashion panel is opened straight away and
-            // OnlyMessage stays set.
+            // Fashion has no record for a Show getter to apply, so the fashion panel is opened
+            // straight away and the pending mark is not touched.
             mFashionID = id;
             GTSceneManager.GetInstance().ShowScene(typeof(HRSceneFashionTips), PANELTYPE.PanelBoxNoEffect);
         }
-        mInstanceOpening = false;
+    }
+
+    /// <summary>
+    /// Marks the owned record just stored as pending for its kind, then opens the tip for the
+    /// record's table id. The mark is set first because the panel may read its data while it is
+    /// being shown.
+    /// </summary>
+    void OpenOnlyTips(MAINUITYPE scene, int id, TIPSTYPE tips)
+    {
+        mOnlyMessageType = tips;
+        OnlyMessage = true;
+        OpenTipsForID(scene, id, 0);
+    }
+
+    /// <summary>
+    /// True when an owned record of exactly this kind is waiting to be laid over the table data.
+    /// </summary>
+    bool IsOnlyMessageFor(TIPSTYPE tips)
+    {
+        return OnlyMessage && mOnlyMessageType == tips;
     }
     #endregion
     #region tool method
